Enum settings such as Audio quality, Auto-upload timing, Death camera or Capture resolution accept whatever the config file says, including a bare number the enum does not define. The two key settings also accept None. Such a value is used as it stands. On a host, an undefined audio quality or upload mode ends up in the lobby rules and is broadcast to every client.

The same gap exists on the receiving side. A host whose mod has modes this build lacks can hand a client an undefined value.

Wanted:
- A local enum setting with an undefined value, or a key setting of None, falls back to its default. This is written back to the config, both at startup and whenever the entry changes later.
- An unknown mode in a received host config is replaced by this machine's own setting for that field.

Settings.Bind creates every entry. Two kinds of guard are possible here. The numeric entries carry AcceptableValueRange or AcceptableValueList descriptions, so BepInEx keeps them within limits, which for the host entries match FromJson's clamps. The enum entries get no such guard: CaptureResolution, JpegQuality, AudioQuality, ClipFearSensitivity, DeathCamera, HostArchiveMode, ManualClipKey and GalleryKey are bound with a default and a plain description string. The Bind summary calls this out, saying the acceptable-value classes restrict what BepInEx accepts. It says nothing about the enum entries, which have no such restriction.

BepInEx's enum conversion for the config file is probably a case-insensitive Enum.Parse. That accepts a numeric string as readily as a name. So if someone writes "Audio quality = 7" in the file, the entry's Value becomes (AudioQualityMode)7, a value with no name.

Nothing in the class checks for this. BuildHostSnapshot copies AudioQuality.Value and HostArchiveMode.Value into the LobbyHostConfig without looking at them, and its comment says so. RefreshLocalHostConfig then installs that snapshot as ActiveHost. On a host, HostChanged passes ActiveHost to Net.BroadcastHostConfig, so the undefined value leaves the machine and becomes part of every client's lobby rules.

The other enums stay local, but they are still read as if they were always a known member. DeathCam compares DeathCamera.Value against FirstPerson. An undefined value therefore silently behaves like whichever branch the else path happens to be. ActiveJpegQuality already falls back to 78 for unknown modes, so JpegQuality is the one enum that copes today.

The key entries have a related problem. Key.None is a defined member of the Input System's Key enum, so "defined" alone is not enough for them. Gallery reads GalleryKey.Value into a local and probably indexes the keyboard with it. The Input System rejects Key.None as an index, so a key of None is not a harmless "disabled" setting. Both key entries need to refuse None as well as undefined numbers.

The receiving side is the other half. ApplyRemoteHostConfig stores whatever non-null LobbyHostConfig it is given. The comment on BuildHostSnapshot says FromJson clamps the numeric fields. The enum fields AudioQuality and ArchiveMode are probably taken over as they are parsed, so a host running a build that knows more modes can hand this client a value it has no name for. Once stored in ActiveHost, that value governs the client's end of the reel and archive just as a local bad value would.

I considered two places for the local guard: inside BuildHostSnapshot, or at the entries themselves. Sanitizing only in BuildHostSnapshot would fix what is broadcast, but not what the local readers see. DeathCam, Gallery and the capture code read the entries directly, not the snapshot.

So I validate at the entries. After all the Bind calls and before RefreshLocalHostConfig, a new step walks the eight enum entries:
- An undefined value is written back to the entry's own DefaultValue.
- For the two keys, Key.None also falls back to the default.

Writing through Value has two effects. Every reader sees a good value. BepInEx also probably saves the corrected value into the config file, so the user sees the setting snap back instead of it staying silently broken.

Bind is not the only time a value can arrive. A config reload or a config manager edit changes entries at runtime. I therefore subscribe each validated entry's SettingChanged to the same check.

Resetting inside the handler raises SettingChanged again. On that second pass the value is the default, which is defined, so the check does nothing and the recursion ends after one step. The subscription is made in Bind, which runs once from the plugin's startup, so handlers are not stacked.

The helpers are generic over the entry's type, constrained to struct, and use Enum.IsDefined(typeof(T), entry.Value). That needs a using for System. I avoid the Enum generic constraint so the file does not depend on a newer language version than it already uses. Only enum entries are passed in, so IsDefined never sees a non-enum type.

For the remote config, falling back to the enum's default would be arbitrary. The machine's own setting for the same field is the natural fill. For AudioQuality and ArchiveMode, an undefined remote value is replaced with AudioQuality.Value or HostArchiveMode.Value. Those have already been validated, so they are defined.

I do this on the passed object before it becomes ActiveHost. The method already stores the reference rather than a copy, and Net hands over a freshly parsed object. Rewriting the two fields in place is therefore safe, but the comment that talks about storing the reference must now also say the object may be adjusted. The null check stays first, and Gallery.Refresh still runs after both assignments. The numeric fields are left to FromJson's clamps, and DayClips additionally clamps MaxPerPlayer itself.

Two examples show the difference. First, take "Audio quality = 7" in the file on a host.
- Today: BuildHostSnapshot puts (AudioQualityMode)7 into ActiveHost, and HostChanged broadcasts it.
- After: Bind resets the entry to AudioQualityMode.Balanced before RefreshLocalHostConfig runs, so ActiveHost.AudioQuality is Balanced and that is what clients receive.

Second, take "Gallery key = None".
- Today: GalleryKey.Value is Key.None, and Gallery works with it.
- After: the entry reads Key.F8, its default, from the first frame.

A received config with ArchiveMode holding 9 currently becomes ActiveHost unchanged. It will instead carry this machine's HostArchiveMode value, while the rest of the host's rules are kept.

Some things stay exactly as they are. No section or key string changes, so saved configs keep their meaning. Defined values are never touched, and no default changes. ActiveJpegQuality keeps its fallback branch. Its default case is now reached only by Balanced in practice, but it stays correct as written.

The comment on BuildHostSnapshot claims values are copied as they are because the ranges already match FromJson. It needs a note that enum entries were brought back to defined values in Bind. The comment before RefreshLocalHostConfig in Bind should say the validation step must precede it.

A test should pin down several cases:
- An out-of-range integer written to each enum entry after Bind comes back as the entry's DefaultValue.
- Setting ManualClipKey to Key.None yields Key.F7.
- A defined non-default value, such as AudioQualityMode.Crystal, is left alone.
- ApplyRemoteHostConfig with an undefined AudioQuality ends with ActiveHost.AudioQuality equal to the local AudioQuality.Value, while the remote's numeric fields and booleans are kept and HasRemoteHostConfig is true.

@@ -7,6 +7,7 @@
  * two it holds. HostChanged rebuilds the local snapshot unless the host's is held and, on the
  * host, sends it to the lobby.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine.InputSystem;
 
@@ -91,6 +92,8 @@
         /// Each entry is identified in the config file by its section and key strings. Renaming
         /// either one makes BepInEx treat it as a new entry that starts at its default value.
         /// AcceptableValueList and AcceptableValueRange restrict the values BepInEx accepts.
+        /// Enum entries carry no such restriction, so a number the enum does not define (or, for
+        /// the key entries, Key.None) is reset to the entry's default after binding.
         /// </summary>
         internal static void Bind(ConfigFile config)
         {
@@ -188,16 +191,68 @@
                 new ConfigDescription("Maximum clips kept on the host's server archive per save before oldest are pruned (20 to 500).", new AcceptableValueRange<int>(20, 500)));
             HostAllowArchiveBrowse = config.Bind("Clips - Host & Reel", "Allow crew to watch Server Archive", true,
                 "Lets connected clients browse the Server Archive tab and stream clips on demand.");
+            // Runs before the snapshot below so that the lobby rules never carry an enum value
+            // this build does not define.
+            ValidateEnumEntries();
             // Must come after every Bind call above, because BuildHostSnapshot reads .Value on
             // these entries. It also resets HasRemoteHostConfig to false.
             RefreshLocalHostConfig();
         }
 
+        /// <summary>
+        /// Puts every enum entry back on its default when it holds a value the enum does not
+        /// define, and keeps doing so whenever the entry changes later (config reload or edit).
+        /// </summary>
+        private static void ValidateEnumEntries()
+        {
+            KeepDefined(CaptureResolution);
+            KeepDefined(JpegQuality);
+            KeepDefined(AudioQuality);
+            KeepDefined(ClipFearSensitivity);
+            KeepDefined(DeathCamera);
+            KeepDefined(HostArchiveMode);
+            KeepUsableKey(ManualClipKey);
+            KeepUsableKey(GalleryKey);
+        }
+
+        /// <summary>Checks the entry now and on every later change.</summary>
+        private static void KeepDefined<T>(ConfigEntry<T> entry) where T : struct
+        {
+            ResetIfUndefined(entry);
+            // Resetting raises SettingChanged once more, but the default is defined, so the
+            // second pass changes nothing.
+            entry.SettingChanged += (sender, args) => ResetIfUndefined(entry);
+        }
+
+        private static void ResetIfUndefined<T>(ConfigEntry<T> entry) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), entry.Value))
+            {
+                entry.Value = (T)entry.DefaultValue;
+            }
+        }
+
+        /// <summary>Like KeepDefined, but Key.None is refused too, since it is no real key.</summary>
+        private static void KeepUsableKey(ConfigEntry<Key> entry)
+        {
+            ResetIfUnusableKey(entry);
+            entry.SettingChanged += (sender, args) => ResetIfUnusableKey(entry);
+        }
+
+        private static void ResetIfUnusableKey(ConfigEntry<Key> entry)
+        {
+            if (entry.Value == Key.None || !Enum.IsDefined(typeof(Key), entry.Value))
+            {
+                entry.Value = (Key)entry.DefaultValue;
+            }
+        }
+
         /// <summary>Snapshot of what THIS machine would impose if it were host.</summary>
         internal static LobbyHostConfig BuildHostSnapshot()
         {
             // Copies the entry values as they are, without clamping, since the BepInEx ranges on
-            // the numeric entries already match FromJson's limits. AudioQuality comes from the
+            // the numeric entries already match FromJson's limits and Bind has already reset any
+            // undefined AudioQuality or HostArchiveMode value to its default. AudioQuality comes from the
             // Clips - Audio entry, so the machine's own recording quality is the value placed in
             // the lobby rules.
             return new LobbyHostConfig
@@ -235,8 +290,18 @@
             {
                 return;
             }
-            // Stores the reference itself, not a copy. Gallery.Refresh is called only after both
-            // assignments are done.
+            // A host on a build with more modes may send a value this one does not define; such a
+            // field takes this machine's own setting so the lobby rules stay usable here.
+            if (!Enum.IsDefined(typeof(AudioQualityMode), remote.AudioQuality))
+            {
+                remote.AudioQuality = AudioQuality.Value;
+            }
+            if (!Enum.IsDefined(typeof(ArchiveUploadMode), remote.ArchiveMode))
+            {
+                remote.ArchiveMode = HostArchiveMode.Value;
+            }
+            // Stores the reference itself, not a copy, so the two fields fixed above are changed
+            // in the passed object. Gallery.Refresh is called only after both assignments are done.
             ActiveHost = remote;
             HasRemoteHostConfig = true;
             Gallery.Refresh();
